The formation screen spells out its basic questions longhand wherever they come up. The rule for "there is a selected ship standing in this fleet's formation" is written twice, once to decide whether the remove button is shown and once, in opposite form, when it is pressed. The selected ship of the current fleet is reached by raw array indexing, and the number of fleets is a bare 3. Please state each of these once, clearly, so the button's visibility and its action cannot drift apart. Nothing should change for players or for other screens that call this one.

The screen keeps one selected uid per fleet in `_selectedShipUID`, and most of its work concerns the slot that belongs to the current fleet. Today each method that needs that slot writes `_selectedShipUID[CurrentFleet]` for itself: `OnListShipSelect`, `GetCurrentSelectedShipUID`, `SelectShipByID` and `ButtonAct_RemoveShip` all do. The expression is short, but it makes the reader assemble the meaning from an array and an index each time.

The costlier repetition is the rule for removal. `ButtonAct_RemoveShip` returns early when the uid is null or empty, when `StarShipData.dict` has no entry for it, or when `formationPos[CurrentFleet]` equals `IntVector2.noPoint`. The redraw code asks the same three things with every condition inverted, packed into a single long argument to `removeBtnObj.SetActive`. One is a chain of negated guards joined by "or", the other a chain joined by "and", so seeing that they agree takes a careful reading.

They do agree at present, so this is not a malfunction. The weakness is that nothing holds them together. If someone later adds a fourth condition to one of them and misses the other, the player sees a button that does nothing, or finds no button where removal would be allowed. The two places express one fact and should draw it from one source.

I want that source to be a private method in the try-get style, `TryGetRemovableShip(int fleet, out StarShipData sData)`. The file already leans on `TryGetValue` with an `out` variable, so the shape is familiar here. The press needs the ship as well as the answer, because it goes on to write its `formationPos`; the redraw needs only the answer. A plain boolean would serve the redraw but force the press to look the ship up again.

Returning the ship, or null when there is none, is the obvious alternative. It leaves each caller with a null comparison, and it depends on `StarShipData` being a reference type, which is probably so but which these lines do not settle. With `out` and `default(StarShipData)` the question does not arise, and the return value says directly whether there is something to remove.

Inside the method I write the conditions as successive steps, not as one boolean expression. The empty-uid check has to come first, because a null key passed to a dictionary lookup throws, and a fleet with no selection holds null. The lookup comes next, and only then is `formationPos[fleet]` read. That is the order both existing versions follow through short-circuiting, so no lookup or read happens that does not happen today.

The method takes the fleet as a parameter and does not read `CurrentFleet` itself. The redraw has already put the fleet number in a local called `fleet`, and the remove button should be judged against that same number. In `ButtonAct_RemoveShip` I take the number into a local too, then use it for the lookup, for clearing the position and for the `OnFormationChange` notification, so one press plainly concerns one fleet.

For the slot itself I want a small private property, `SelectedShipUID`, with a getter and a setter over `_selectedShipUID[CurrentFleet]`. `GetCurrentSelectedShipUID` already reads it, but there is no matching way to write, which is why both selecting methods index the array. The public method has to stay, because `UIShipAssignList` calls it on the instance; it simply returns the property. `SelectShipByID` likewise keeps its signature, its call to `OnShipSelect.doAction` and the redraw afterwards.

The third piece is the number of fleets. The array is created with a literal 3, and `ButtonAct_SelectFleet` learns the valid range by asking for `_selectedShipUID.Length`. That works, but it makes the bounds check for a fleet number look like a question about a selection store. A private constant `FleetCount` names the figure, the array is sized from it, and `IsFleetNum` states the range check. The separate test for `num == CurrentFleet` stays in the guard, since choosing the current fleet is a valid number with nothing to do.

Take a concrete press. Fleet 1 is current, its selected uid is "a7", the dictionary knows that ship, and its position in fleet 1 is `noPoint`. Under the present lines the first guard in `ButtonAct_RemoveShip` lets it through and the second returns, while the redraw evaluates true, true, false and hides the button. Under the new lines `TryGetRemovableShip(1, out sData)` finds the ship, compares the position and returns false; the press returns and the button is hidden, both from the same answer. Should the ship have a real position instead, the method returns true, the button is active, and the press clears `formationPos[1]`, sets `_isChange`, plays the sound and notifies with 1, as today.

The range check is just as easy to follow with values. For `num` of 3 the present guard finds 3 >= 3 and returns; the new one finds 3 < 3 false, so `IsFleetNum` is false and the method returns. For -1 both stop at the lower bound. For 2 with fleet 0 current, both let the call continue to setting `currentFleetNum.Val`. The old test is a disjunction of failures and the new one a negated conjunction of successes, so the bounds need care: `num < 0` becomes `num >= 0`, and `num >= Length` becomes `num < FleetCount`.

I also want the button's part of the redraw in its own method, `UpdateRemoveButton`. Once the rule is shared, what remains is a null check on `removeBtnObj` and one `SetActive` call, and a named method gives a place to say that visibility follows what `ButtonAct_RemoveShip` can act on. The null check keeps its meaning: with no button object assigned, nothing is looked up and nothing is set.

I am keeping to older C# forms: the `out` variable declared on its own line, and properties with full `get` and `set` bodies. The surrounding code is written that way, and I do not know which language level the project's Unity version accepts. Inline `out` declarations would save a line but could fail to compile, which is a poor trade for a change meant only to make things clearer.

A test should pin the agreement between button and press. With a placed ship selected, the button object should be active and the press should leave the position at `noPoint` with the selection cleared; with nothing selected, an unknown uid or an unplaced ship, the button should be inactive and the press should leave `_isChange` as it was. The hangar tests already tap `SelectShipByID` followed by `ButtonAct_RemoveShip`, so that path has a natural home. Fleet numbers -1 and 3 being ignored is worth a case as well, since that comparison is the one being turned around.

@@ -20,9 +20,15 @@
 	public GameObject removeBtnObj;
 
 	/// <summary>
-	/// The selected ship uid of each of the three fleets.
+	/// Number of fleets; fleet numbers run from 0 to FleetCount - 1.
 	/// </summary>
-	string[] _selectedShipUID = new string[3];
+	const int FleetCount = 3;
+
+	/// <summary>
+	/// The selected ship uid of each fleet, indexed by fleet number.
+	/// SelectedShipUID stands for the slot of the current fleet.
+	/// </summary>
+	string[] _selectedShipUID = new string[FleetCount];
 
 	void Awake()
 	{
@@ -65,9 +71,41 @@
 		get { return DataClass.Instance.userData.currentFleetNum.Val; }
 	}
 
+	/// <summary>
+	/// The uid selected in the current fleet, or null.
+	/// </summary>
+	string SelectedShipUID
+	{
+		get { return _selectedShipUID[CurrentFleet]; }
+		set { _selectedShipUID[CurrentFleet] = value; }
+	}
+
+	static bool IsFleetNum(int num)
+	{
+		return num >= 0 && num < FleetCount;
+	}
+
+	/// <summary>
+	/// Finds the selected ship of the fleet if it can be taken out of the formation.
+	/// False when nothing is selected, the uid is unknown or the ship has no place in the fleet.
+	/// </summary>
+	bool TryGetRemovableShip(int fleet, out StarShipData sData)
+	{
+		sData = default(StarShipData);
+
+		string shipUID = _selectedShipUID[fleet];
+		if (string.IsNullOrEmpty(shipUID))
+			return false;
+
+		if (!StarShipData.dict.TryGetValue(shipUID, out sData))
+			return false;
+
+		return sData.formationPos[fleet] != IntVector2.noPoint;
+	}
+
 	void OnListShipSelect(string shipUID)
 	{
-		_selectedShipUID[CurrentFleet] = shipUID;
+		SelectedShipUID = shipUID;
 		UpdateUI();
 	}
 
@@ -81,7 +119,7 @@
 	/// </summary>
 	public string GetCurrentSelectedShipUID()
 	{
-		return _selectedShipUID[CurrentFleet];
+		return SelectedShipUID;
 	}
 
 	/// <summary>
@@ -89,7 +127,7 @@
 	/// </summary>
 	public void SelectShipByID(string shipUID)
 	{
-		_selectedShipUID[CurrentFleet] = shipUID;
+		SelectedShipUID = shipUID;
 		OnShipSelect.doAction(shipUID);
 		UpdateUI();
 	}
@@ -99,7 +137,7 @@
 	/// </summary>
 	public void ButtonAct_SelectFleet(int num)
 	{
-		if (num < 0 || num >= _selectedShipUID.Length || num == CurrentFleet)
+		if (!IsFleetNum(num) || num == CurrentFleet)
 			return;
 
 		DataClass.Instance.userData.currentFleetNum.Val = num;
@@ -114,19 +152,16 @@
 	/// </summary>
 	public void ButtonAct_RemoveShip()
 	{
-		string shipUID = _selectedShipUID[CurrentFleet];
+		int fleet = CurrentFleet;
 		StarShipData sData;
-		if (string.IsNullOrEmpty(shipUID) || !StarShipData.dict.TryGetValue(shipUID, out sData))
+		if (!TryGetRemovableShip(fleet, out sData))
 			return;
 
-		if (sData.formationPos[CurrentFleet] == IntVector2.noPoint)
-			return;
-
-		sData.formationPos[CurrentFleet] = IntVector2.noPoint;
+		sData.formationPos[fleet] = IntVector2.noPoint;
 		_isChange = true;
 
 		DCUtility.soundPopAtOrigin("remove", false);
-		DataClass.Instance.OnFormationChange.doAction(CurrentFleet);
+		DataClass.Instance.OnFormationChange.doAction(fleet);
 		SelectShipByID(null);
 	}
 
@@ -144,11 +179,18 @@
 		if (supplyText != null)
 			supplyText.text = string.Format("{0}/{1}", ud.GetFormationReqSupply(fleet), ud.playerLevel.GetSupplyLimitsForLevel());
 
-		if (removeBtnObj != null)
-		{
-			string shipUID = _selectedShipUID[fleet];
-			StarShipData sData;
-			removeBtnObj.SetActive(!string.IsNullOrEmpty(shipUID) && StarShipData.dict.TryGetValue(shipUID, out sData) && sData.formationPos[fleet] != IntVector2.noPoint);
-		}
+		UpdateRemoveButton(fleet);
+	}
+
+	/// <summary>
+	/// The remove button shows only while ButtonAct_RemoveShip has a ship to act on.
+	/// </summary>
+	void UpdateRemoveButton(int fleet)
+	{
+		if (removeBtnObj == null)
+			return;
+
+		StarShipData sData;
+		removeBtnObj.SetActive(TryGetRemovableShip(fleet, out sData));
 	}
 }
